The built scene gives callers only a fixed set of fields. Anything without one cannot be reached afterwards: the Coin item, which is keyed on an event the player never loads, and both pop-ups. A test that wants to check whether the Coin stays hidden, or what the Elder pop-up will change, has to search the object graph by hand. The scene should let callers look up any codex entry or item by its eName, and any pop-up by its name. Every existing field should keep working as it does today.

Today `Build` creates every codex entry and item through the private static helpers `Map`, `Person` and `Thing`, which all go through `Entry<T>`. Pop-ups are made by `Popup`. Only some results are stored on the scene: `gate`, `temple`, `ruins`, `oldMan`, `physician`, `key` and `lamp`. The Coin is built and then dropped, because `Thing("Coin", "NoSuchEvent", inventory)` discards its return value. `Popup` returns void, so the Welcome and Elder pop-ups are only reachable by searching for their GameObjects. The file already keeps a name-keyed map for notifications, `shown`, precisely so prints can ask about objects that have no field. Entries and pop-ups have no such map.

The Coin is the interesting case. The comment says it is keyed on an event that is not in the player's events list, so it exists to exercise a missing key. Yet nothing outside the scene can get hold of it to check that it stays hidden. The pop-ups matter for a similar reason. Callers assert on the dialogue text the Elder pop-up produces and on the `FoundLamp` save value it sets, but they cannot inspect the pop-up's own `eventToChange` or `keyState`.

I want two public dictionaries on `Scene`, both declared beside `shown` and following its pattern. The first, `entries`, maps eName to `MenuEntry` and covers map entries, people and items. The second, `popups`, maps the pop-up's object name to its `PopupMessage`. On top of `entries` I add a small typed lookup, `Find<T>`. It returns the entry as `T`, or null when no entry has that eName or it has a different type. A caller can then write `Find<Item>("Coin")` without casting. A mistyped request such as `Find<MapEntry>("OldMan")`, where OldMan is a `PeopleEntry`, gives null instead of throwing an invalid cast.

The obvious alternative is more fields: a `coin` field, a `welcome` field and an `elder` field. That fixes today's three gaps, but every new entry would need another field and another line in `Build`. A keyed map, filled where the objects are made, covers future entries automatically. The existing fields stay because callers use `s.lamp`, `s.physician`, `s.ruins` and the rest directly.

The natural place to fill `entries` is `Entry<T>`, since every map entry, person and item passes through it and it already sets `eName`. It is static, so it needs the scene passed in. That means `Entry<T>`, `Map`, `Person` and `Thing` each gain a leading `Scene s` parameter, and the calls in `Build` pass `s`. All of these helpers are private, so no caller outside the class is affected. `Popup` gets the same parameter and registers itself in `popups` under its `name`. It still returns void, since nothing in `Build` uses the result.

For registration I use `Dictionary.Add` rather than the indexer, on purpose. The comment above the entries says `CodexEntry.Start` adds each entry to a dictionary keyed by eName with Add, so eNames must be unique. With Add, a repeated eName fails at once while the scene is built, instead of silently replacing an earlier entry. The comment in `Build` needs a short amendment to say that the scene's own map uses the same keys and includes items. The Coin's comment should say how callers now reach it. The current eNames are Gate, TempleOuter, Ruins, OldMan, Physician, Key, Lamp and Coin, all distinct. The keyword button is also named "OldMan", but it is made through `KeywordButton.NewKeywordButton` rather than `Entry<T>`, so it never enters the map and causes no clash.

One ordering point matters. Registration happens inside `Entry<T>`, after `eName`, the title and the details are set. It happens before `Map`, `Person` or `Thing` fill in their own fields. The dictionary holds the component itself, not a copy, so those later fields are still visible through it. The same holds for pop-ups: by the time a caller reads `popups`, `Build` has returned and every field is set.

Some values before and after. Before, there is no way to ask the scene for the Coin; a caller would have to walk the Inventory transform. After, `s.Find<Item>("Coin")` returns the Item whose `keyScene` is "NoSuchEvent", and `s.entries.Count` is 8. Before, `s.popups` does not exist. After, `s.popups["Elder"].eventToChange` is "FoundLamp" and `s.popups["Welcome"].keyState` is "False". `s.Find<PeopleEntry>("Nobody")` gives null, because `TryGetValue` leaves the out value null and the `as` cast of null is null.

Nothing else in `Build` moves. The notification tweens, sounds and player are made in the same order as before, with the player inactive while its fields are set. The codex entries, items, keyword and pop-ups follow in their current sequence. Only the extra argument and the two registrations are new, so the Awake and Start ordering described in the header comment still holds.

A test should check several things. `Find<Item>("Coin")` should be non-null with `keyScene` "NoSuchEvent", and after Start its GameObject should stay inactive. `Find<MapEntry>("Gate")` should be the same object as `s.gate`. `Find<MapEntry>("OldMan")` should be null. `popups` should hold exactly "Welcome" and "Elder", with the event names given in `Build`. The existing field-based assertions should run unchanged.

@@ -33,6 +33,25 @@
 	/// a pop-up is up.
 	/// </summary>
 	public Dictionary<string, GameObject> shown = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Every codex entry and item the scene builds, keyed by its eName, so callers can reach
+	/// entries that have no field of their own, such as the Coin.
+	/// </summary>
+	public Dictionary<string, MenuEntry> entries = new Dictionary<string, MenuEntry>();
+	/// <summary>
+	/// The pop-ups the scene builds, keyed by their object's name.
+	/// </summary>
+	public Dictionary<string, PopupMessage> popups = new Dictionary<string, PopupMessage>();
+
+	/// <summary>
+	/// The entry with the given eName as T, or null if there is none or it is of another type.
+	/// </summary>
+	public T Find<T>(string eName) where T : MenuEntry
+	{
+		MenuEntry entry;
+		entries.TryGetValue(eName, out entry);
+		return entry as T;
+	}
 
 	/// <summary>
 	/// The scene in the given level, read from what PlayerPrefs holds; Start is not yet run.
@@ -102,18 +121,19 @@
 		s.travel.disabledText = "No fast travel from here.";
 
 		// CodexEntry.Start adds each entry to a dictionary keyed by eName with Add, so eNames must
-		// be unique.
-		s.gate = Map("Gate", "scene_Gate", codex);
-		s.temple = Map("TempleOuter", "scene_TempleOuter", codex);
-		s.ruins = Map("Ruins", "scene_Ruins", codex);
-		s.oldMan = Person("OldMan", "Old Man", codex);
-		s.physician = Person("Physician", "Physician", codex);
+		// be unique. The scene's entries are keyed the same way, items included.
+		s.gate = Map(s, "Gate", "scene_Gate", codex);
+		s.temple = Map(s, "TempleOuter", "scene_TempleOuter", codex);
+		s.ruins = Map(s, "Ruins", "scene_Ruins", codex);
+		s.oldMan = Person(s, "OldMan", "Old Man", codex);
+		s.physician = Person(s, "Physician", "Physician", codex);
 
 		Transform inventory = Make("Inventory").transform;
-		s.key = Thing("Key", "StartGame", inventory);
-		s.lamp = Thing("Lamp", "FoundLamp", inventory);
-		// The Coin is keyed on an event that is not in the player's events list.
-		Thing("Coin", "NoSuchEvent", inventory);
+		s.key = Thing(s, "Key", "StartGame", inventory);
+		s.lamp = Thing(s, "Lamp", "FoundLamp", inventory);
+		// The Coin is keyed on an event that is not in the player's events list. It has no field;
+		// callers reach it through Find.
+		Thing(s, "Coin", "NoSuchEvent", inventory);
 		s.drawer = Add<ItemDragHandle>("DrawerHandle");
 		s.drawer.drawer = Tween("Drawer");
 		// With DisableAfterReverse, the tween stub hides the drawer when it plays in reverse; in
@@ -134,10 +154,10 @@
 
 		// The pop-up waits until StartGame is "False", which a new game gives through Awake's
 		// default.
-		Popup("Welcome", "StartGame", "False", "Welcome to the city.", "StartGame");
+		Popup(s, "Welcome", "StartGame", "False", "Welcome to the city.", "StartGame");
 		// The pop-up waits until MetOldMan is "True"; ChangeEvent re-checks interactables keyed on
 		// that event.
-		Popup("Elder", "MetOldMan", "True", "The old man lost his lamp.", "FoundLamp");
+		Popup(s, "Elder", "MetOldMan", "True", "The old man lost his lamp.", "FoundLamp");
 		return s;
 	}
 
@@ -187,7 +207,7 @@
 		return tab;
 	}
 
-	private static T Entry<T>(string eName, Transform parent) where T : MenuEntry
+	private static T Entry<T>(Scene s, string eName, Transform parent) where T : MenuEntry
 	{
 		T entry = Add<T>(eName, "Untagged", parent);
 		entry.gameObject.AddComponent<UICheckbox>();
@@ -195,12 +215,14 @@
 		entry.eName = eName;
 		entry.titleOrDescription = eName + " title";
 		entry.details = eName + " details";
+		// Add throws on a repeated eName, so a clash fails while the scene is built.
+		s.entries.Add(eName, entry);
 		return entry;
 	}
 
-	private static MapEntry Map(string eName, string level, Transform codex)
-	{
-		MapEntry map = Entry<MapEntry>(eName, codex);
+	private static MapEntry Map(Scene s, string eName, string level, Transform codex)
+	{
+		MapEntry map = Entry<MapEntry>(s, eName, codex);
 		map.levelName = level;
 		// ChangeNameLabel shows this name while the entry is unseen.
 		map.hiddenEName = "Unknown place";
@@ -211,9 +233,9 @@
 		return map;
 	}
 
-	private static PeopleEntry Person(string eName, string title, Transform codex)
-	{
-		PeopleEntry person = Entry<PeopleEntry>(eName, codex);
+	private static PeopleEntry Person(Scene s, string eName, string title, Transform codex)
+	{
+		PeopleEntry person = Entry<PeopleEntry>(s, eName, codex);
 		person.titleOrDescription = title;
 		person.hiddenEName = "Stranger";
 		person.hiddenTitleOrDescription = "Someone you have not met";
@@ -226,17 +248,18 @@
 		return person;
 	}
 
-	private static Item Thing(string eName, string keyScene, Transform inventory)
-	{
-		Item item = Entry<Item>(eName, inventory);
+	private static Item Thing(Scene s, string eName, string keyScene, Transform inventory)
+	{
+		Item item = Entry<Item>(s, eName, inventory);
 		item.keyScene = keyScene;
 		item.item = Make(eName + "Icon", "Untagged", item.transform);
 		return item;
 	}
 
-	private static void Popup(string name, string waitFor, string state, string text, string eventToChange)
+	private static void Popup(Scene s, string name, string waitFor, string state, string text, string eventToChange)
 	{
 		PopupMessage popup = Add<PopupMessage>(name);
+		s.popups.Add(name, popup);
 		popup.keyScene = waitFor;
 		popup.keyState = state;
 		popup.tutorialText = text;
